The how-to-play help swaps pages abruptly and never tells the player where they are. Pressing left or right replaces the whole page text instantly. Nothing shows how many pages there are or which one is open. At the first or last page the press only makes the text bounce, with no sign that the end has been reached.

Page changes should slide: the old page moves out in the direction of travel while the new one moves in. A row of page dots should sit along the bottom of the item, with the current page highlighted. Menu layout, the backdrop fade and the bounce should stay as they are.

Right now the item keeps a single canvas, built in RefreshText from the language string for m_Page. When Update sees a Decrease or Increase from m_RepeatInput and the page can actually move, it plays the beep and calls RefreshText. The new canvas replaces the old one on the same frame. Draw then shows only m_Canvas at x minus 400, with the vertical bounce from m_YOffset added. The only feedback for a page turn is therefore the beep and the bounce. The bounce also happens at the ends of the range, where the page does not change and no beep plays, so it tells the player nothing about position.

There are six pages, 111 to 116 inclusive, and nothing on screen reveals that count. A player on the fourth page cannot tell whether there is more to read. A player on the first page who presses left gets the same bounce as a real step. Both gaps come from the item's own job of paging through a fixed range, so the fix belongs here and not in the shared menu code.

For the transition I keep the outgoing canvas alive for a short time. In the change branch, before RefreshText overwrites m_Canvas, I copy the reference into a new m_PreviousCanvas field and start m_SlideTimer at a fixed slide time of 0.25 seconds. A direction field records which way the step went: minus one for a Decrease, plus one for an Increase. Both are set right next to the m_Page-- and m_Page++ lines, so a step that does not move the page starts no slide.

I considered fading between the two pages instead. The third argument to the canvas Draw call is 1.0f and may well be an alpha. I am not certain of that, so I avoid anything that depends on it. A horizontal slide only needs the x position, which Draw already takes as an int. That makes it the safer choice.

The slide distance is 800, the canvas width. The outgoing page's right edge is at x minus 400 minus 800t plus 800, which is x plus 400 minus 800t. The incoming page's left edge is at x minus 400 plus 800 times (1 minus t), which is the same value. The two pages therefore meet edge to edge and never overlap, so text from both is never drawn on top of itself. Part of a page can pass beyond the 1920 by 1080 backdrop during the slide, but only briefly, and the renderer will probably just clip it.

The progress is t equals 1 minus m_SlideTimer divided by SlideTime, passed through a smoothstep, t times t times (3 minus 2t), so the motion eases in and out. For a forward step, the previous page slides left by offset times t and the new page comes in from the right with offset times (1 minus t). With direction minus one the same formulas mirror. Both canvases use the same canvasY, which includes m_YOffset plus 3 as before, so the bounce that close still triggers applies to both pages together.

Here is a concrete case with x at 960, half way through a forward step, where m_SlideTimer is 0.125. Raw t is 0.5 and smoothstep keeps it at 0.5. The previous canvas draws at 960 minus 400 minus 400, which is 160, and the new canvas at 960 minus 400 plus 400, which is 960. Under the present lines the same moment shows only the new canvas at 560. Once the timer reaches zero the new lines also draw the new canvas at 560, so the resting position does not change.

The timer counts down in Update regardless of m_Selected, next to the fade block. When it reaches zero or below, I clamp it to zero and set m_PreviousCanvas to null so the old canvas is not held longer than needed. Draw only takes the two-canvas path when the timer is positive and the previous canvas is not null. Otherwise it falls back to the single Draw call it has today. RefreshText may also be called from outside for a language change, and it still only replaces m_Canvas, so a language switch never starts a slide.

A fast repeat is the awkward edge case. m_RepeatInput is built with 0.35 and 0.1, so holding a direction will probably fire steps faster than the 0.25 second slide. Each new step takes whatever m_Canvas is at that moment as the previous page and restarts the timer. The page that was still sliding out simply disappears. The page that was sliding in snaps back to slide out from its resting place. That is a small jump during a held key, but every step lands on the correct page, and nothing builds up, since only one previous canvas is ever kept. I prefer that to queuing slides, which would make the displayed page lag behind m_Page.

For the indicator I use Core.C2DRenderer.DrawRect, which Draw already calls with x, y, width, height and a Color. One small square per page is enough and needs no extra font or canvas work. The dots are 10 pixels with 10-pixel gaps, so six pages give a total width of 6 times 10 plus 5 times 10, which is 110. Centred on x at 960, the first dot starts at 905. The current page's dot is Color.White and the others are Color.Gray. The count comes from a constant derived as LastPage minus FirstPage plus 1, so changing the range keeps the dots correct.

For the vertical position I keep the dots inside the item's existing height rather than changing YSize. The menu layout in both places that add this item, the title menu and the pause menu, probably depends on YSize returning 480. Increasing it would shift everything laid out after the item. The dots sit at y plus YSize() minus a 12-pixel margin minus the dot size, which is y plus 458. They ignore m_YOffset, so they stay still while the text bounces and read as a fixed frame around the pages. The risk is overlap with a page whose text fills the full 480 pixels. The help strings will probably need a check that they leave the bottom margin clear.

The drawing lives in a small private method called at the end of Draw, after both canvases. It is therefore covered by the same early returns for m_HiddenTimer and m_ExitTimer and is never shown when the item is hidden. I also update the header comment and the Draw summary. Both describe a plain rebuild and a single centred canvas, which would no longer be the whole story.

To pin this down, a test should step forward once and check the following. m_Page goes from 111 to 112, the slide timer starts at 0.25, and the previous canvas is the old object. After 0.25 seconds or more of updates the timer is zero and the previous canvas is null. A Decrease at page 111 and an Increase at page 116 must leave the timer at zero, with the bounce still applied. At page 113 the third dot from the left is the white one and the rest are gray.

@@ -2,7 +2,8 @@
  * A menu item that shows paged help text over a darkened full-screen backdrop; left and right step
  * through the language strings from FirstPage to LastPage. The item reports that it is changeable
  * but not selectable, not movable and never chosen. It reads input only while m_Selected is set,
- * and it rebuilds its canvas whenever the page changes.
+ * and it rebuilds its canvas whenever the page changes, sliding the old page out as the new one
+ * slides in, with a row of dots along the bottom showing which of the pages is on screen.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,33 @@
         const int FirstPage = 111;
         const int LastPage = 116;
 
+        /// <summary>
+        /// Number of pages in the range above.
+        /// </summary>
+        const int PageCount = LastPage - FirstPage + 1;
+
+        /// <summary>
+        /// Seconds a page change takes to slide across, and the distance it slides, which is the
+        /// canvas width so the outgoing and incoming pages sit edge to edge.
+        /// </summary>
+        const float SlideTime = 0.25f;
+        const float SlideDistance = 800.0f;
+
+        /// <summary>
+        /// Size of and gap between the page indicator dots, and their distance from the bottom of
+        /// the item.
+        /// </summary>
+        const float DotSize = 10.0f;
+        const float DotGap = 10.0f;
+        const float DotMargin = 12.0f;
+
         int m_Page;
         CRepeatInput m_RepeatInput;
         float m_Fade;
         Color m_BackgroundColour;
+        Core.CCanvas m_PreviousCanvas;
+        float m_SlideTimer;
+        int m_SlideDirection;
 
         public CMenuItemHowToPlay() : base( 0, "" )
         {
@@ -34,6 +58,9 @@
             m_Fade = 0.0f;
             m_BackgroundColour = Color.Black;
             m_BackgroundColour.A = 0;
+            m_PreviousCanvas = null;
+            m_SlideTimer = 0.0f;
+            m_SlideDirection = 0;
         }
             
         public override void RefreshText( )
@@ -62,6 +89,17 @@
                     m_Fade = 0.6f;
                 }
                 m_BackgroundColour.A = (byte)( m_Fade * 255.0f );
+            }
+
+            // Counts the page slide down and lets go of the outgoing canvas once it has finished.
+            if( m_SlideTimer > 0.0f )
+            {
+                m_SlideTimer -= elapsedTime;
+                if( m_SlideTimer <= 0.0f )
+                {
+                    m_SlideTimer = 0.0f;
+                    m_PreviousCanvas = null;
+                }
             }
 
             if( m_Selected )
@@ -79,6 +117,7 @@
                     {
                         m_Page--;
                         change = true;
+                        m_SlideDirection = -1;
                     }
                 }
                 else if( repeatState == CRepeatInput.ERepeatState.Increase )
@@ -88,12 +127,16 @@
                     {
                         m_Page++;
                         change = true;
+                        m_SlideDirection = 1;
                     }
                 }
 
                 if( change )
                 {
                     Audio.CAudio.Instance.PlaySound( m_System.Beep1Sound );
+                    // Keeps the outgoing page so it can slide out while the new one slides in.
+                    m_PreviousCanvas = m_Canvas;
+                    m_SlideTimer = SlideTime;
                     RefreshText( );
                 }
 
@@ -108,7 +151,8 @@
 
         /// <summary>
         /// Draws nothing while the hidden timer is positive or while the exit timer is exactly 0.
-        /// The backdrop covers 1920x1080, and the canvas is centred on x.
+        /// The backdrop covers 1920x1080, and the canvas is centred on x. During a page change the
+        /// outgoing and incoming canvases are both drawn, edge to edge, and the page dots follow.
         /// </summary>
         public override void Draw( float x, float y )
         {
@@ -120,7 +164,39 @@
 
             Core.C2DRenderer.DrawRect( 0.0f, 0.0f, 1920.0f, 1080.0f, m_BackgroundColour );
 
-            m_Canvas.Draw( (int)( x - 400 ), (int)( y + m_YOffset ) + 3, 1.0f );
+            int canvasY = (int)( y + m_YOffset ) + 3;
+            if( m_SlideTimer > 0.0f && m_PreviousCanvas != null )
+            {
+                float t = 1.0f - m_SlideTimer / SlideTime;
+                t = t * t * ( 3.0f - 2.0f * t );
+                float offset = m_SlideDirection * SlideDistance;
+                m_PreviousCanvas.Draw( (int)( x - 400 - offset * t ), canvasY, 1.0f );
+                m_Canvas.Draw( (int)( x - 400 + offset * ( 1.0f - t ) ), canvasY, 1.0f );
+            }
+            else
+            {
+                m_Canvas.Draw( (int)( x - 400 ), canvasY, 1.0f );
+            }
+
+            DrawPageIndicator( x, y );
+        }
+
+        /// <summary>
+        /// Draws one dot per page, centred on x along the bottom of the item, with the current page
+        /// drawn brighter than the rest. The dots stay still while the text bounces.
+        /// </summary>
+        void DrawPageIndicator( float x, float y )
+        {
+            float width = PageCount * DotSize + ( PageCount - 1 ) * DotGap;
+            float dotX = x - width * 0.5f;
+            float dotY = y + YSize( ) - DotMargin - DotSize;
+
+            for( int page = FirstPage; page <= LastPage; page++ )
+            {
+                Color colour = ( page == m_Page ) ? Color.White : Color.Gray;
+                Core.C2DRenderer.DrawRect( dotX, dotY, DotSize, DotSize, colour );
+                dotX += DotSize + DotGap;
+            }
         }
 
         internal override bool IsSelectable( )
